Bomb markers disappear the moment a spin starts. Whoever tunes the G103 game has no way to let them stay on screen briefly while the wheels begin to move, so the cut always looks abrupt.

Add an inspector setting on the game manager for how long the markers may stay after a spin. Left at its default, it must keep today's immediate clearing. Markers must still be gone once a repeated start request arrives. Old ones must not outlast a second spin or be removed partway through the feature game, and nothing may fire after the manager is destroyed.

Today OnSpin calls BombsManager.ClearAllSymbolShowBomb and then BombsManager.Clear straight away, and OnSecondStartGame makes the same two calls on a repeated start request. The comment there gives the reason: no bomb may carry over into the next result. That rule is sound, but it also fixes the look, because the markers vanish in the very call that reports the spin. None of the inspector fields around FreeGameCtrl influences that moment.

What I want is a grace period that applies only to the spin. The repeated start request is the better guard for correctness, since it probably comes just before a new result brings bombs of its own. So I leave that clear immediate and treat it as the upper limit: the markers may stay for the configured time, but never past the request. The setting is therefore a maximum, and its tooltip should say so.

One alternative is to drop the clear from OnSpin and rely on the repeated start request alone. The event name ends in OnNotReload, so there is probably a path on which it does not fire, and then old markers would stay indefinitely. A time limit does not depend on that. Another is to put the delay inside the bombs manager, but this class already decides when bombs go, and G103_BombsManager only needs to carry the clear out.

For the timer I use DOVirtual.DelayedCall, which the free-game controller already uses for its own waits under c_TweenKey. I do not want to reuse that key. I need to ask whether a bomb clear is waiting and cancel only that, and killing by c_TweenKey would take the free-game calls down too. Using the manager instance as the id solves this: DOTween.Kill accepts any object and returns how many tweens it killed, so one call both cancels the wait and tells me whether there was one. No extra field has to be kept in step, and two managers alive at once cannot cancel each other's wait.

With the default of 0 the behaviour stays as it is. A spin finds nothing waiting, sees that BombClearDelay is not above zero, and makes the same two calls in the same order before OnSpin returns. Scenes saved without the field should load with the initial value, so nobody has to touch existing assets. I test for zero or less rather than equality, because a script could still set a negative value even though the inspector range starts at 0.

Take a delay of 0.5. Under the present lines a spin at time 0 removes the markers at time 0. Under the new ones they stay until 0.5 and then go. If the repeated start request arrives at 0.3, OnSecondStartGame cancels the wait and clears at 0.3, and nothing runs at 0.5. That cancellation is essential: without it the late call would fire after the request and could wipe bombs belonging to the new result.

A second spin inside the window needs a decision. Restarting the timer would let someone spinning quickly keep old markers alive for as long as they go on, which is exactly the carry-over the comment warns against. So if a clear is already waiting, the spin performs it at once and schedules nothing new. With 0.5 again, spins at 0 and 0.2 clear at 0.2. The markers have had their grace period from the first spin, and there is nothing older left to keep.

The feature game is the other place a late clear could do harm. G103_FeatureGame passes bomb data to the bombs manager through AddBombDataList, so a timer firing during that phase could remove markers the feature has just added. OnStartFreatureGame therefore carries out a waiting clear before it stops the trigger audio. With no clear waiting it does only what it does now, which will almost always be the case, since a request has probably come in by then. If the feature controller listens to the same button event and adds its bombs first, the order of the two handlers would matter, so that is worth checking.

On teardown, OnDestroy kills by c_TweenKey, which does not reach a tween filed under a different id. I add a second kill for the instance so that the callback never touches a bombs manager that may already be gone. The summary on c_TweenKey speaks of the single DOTween.Kill in OnDestroy, which stops being accurate, so I reword it to describe only its own key. The header comment also has to say that the spin clear may be delayed.

The delayed call leaves DOTween's time-scale argument at its default, as the free-game calls do, so the wait runs in real seconds even if the game's time scale changes. I cap the inspector range at 2 seconds because a wait that outlasts the wheels makes no sense. What I cannot settle from this class is how markers attached to symbols look while the reels move under them. That needs a look in the running game before anyone picks a value.

A play-mode test should pin down five cases: delay 0 clears within the spin event; a positive delay leaves the markers until the time is up and then clears once; a repeated start request inside the window clears immediately with no later clear; a second spin inside the window clears immediately and leaves nothing waiting; and destroying the manager inside the window means no clear ever runs. Starting the feature game during the window deserves a sixth, checking that bombs added afterwards survive past the original deadline.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static handle to the first G103 manager and the game's shared controllers. When the
- * machine initialises it shows the main-game scene, and it clears bomb markers on each spin and on
- * each repeated start request. OnDestroy unhooks every event this class added.
+ * machine initialises it shows the main-game scene. It clears bomb markers on each repeated start
+ * request, and on each spin either at once or after BombClearDelay seconds. OnDestroy unhooks every
+ * event this class added and drops a bomb clear that is still waiting.
  */
 using System;
 using PathologicalGames;
@@ -30,11 +31,20 @@
         public G103_InGameJPWinCtrl JackpotWinCtrl;
         public G103_SceneyCtrl SceneyCtrl;
         public G103_FreeGame FreeGameCtrl;
+
+        /// <summary>
+        /// Longest time in real seconds that bomb markers stay visible after a spin starts.
+        /// 0 clears them at once. A repeated start request always ends the wait early.
+        /// </summary>
+        [Tooltip("Longest time (seconds) bomb markers stay after a spin starts. 0 = clear at once. " +
+            "Keep it shorter than the wheels take to stop.")]
+        [Range(0f, 2f)]
+        public float BombClearDelay = 0f;
         #endregion
 
         /// <summary>
-        /// Id the free-game controller puts on its delayed calls, so the single DOTween.Kill in
-        /// OnDestroy stops them all.
+        /// Id the free-game controller puts on its delayed calls, so one DOTween.Kill with this key
+        /// in OnDestroy stops them all. The delayed bomb clear uses the manager itself as its id.
         /// </summary>
         public const string c_TweenKey = "G103ProcessTween";
 
@@ -56,6 +66,7 @@
         private void OnDestroy()
         {
             DOTween.Kill(c_TweenKey);
+            CancelBombClear();
             MainGameHostEx.s_Init -= OnMechineInit;
             MainGameHostEx.s_Event_AfterStartGameRequestOnNotReload -= OnSecondStartGame;
 
@@ -89,22 +100,50 @@
 
         private void OnSecondStartGame(EventArgs Args)
         {
-			// Bombs are cleared both here and on every spin, so none carry over into the next
-			// result.
-			BombsManager.ClearAllSymbolShowBomb();
-            BombsManager.Clear();
+            // Bombs are cleared both here and for every spin, so none carry over into the next
+            // result. A clear still waiting from the spin must not fire after this point.
+            CancelBombClear();
+            ClearBombs();
         }
 
         private void OnSpin()
+        {
+            // Markers that already waited through an earlier spin get no second delay.
+            bool isClearWaiting = CancelBombClear();
+            if (isClearWaiting || BombClearDelay <= 0f)
+            {
+                ClearBombs();
+                return;
+            }
+
+            DOVirtual.DelayedCall(BombClearDelay, ClearBombs).SetId(this);
+        }
+
+		private void OnStartFreatureGame()
+		{
+            // Finish a waiting clear now, so it cannot remove bombs the feature game adds.
+            if (CancelBombClear())
+            {
+                ClearBombs();
+            }
+
+            SymbolShowCtrl.StopAudioWithBombTrigger();
+		}
+
+        private void ClearBombs()
         {
             BombsManager.ClearAllSymbolShowBomb();
             BombsManager.Clear();
         }
 
-		private void OnStartFreatureGame()
-		{
-            SymbolShowCtrl.StopAudioWithBombTrigger();
-		}
+        /// <summary>
+        /// Drops the delayed bomb clear of this manager without running it.
+        /// </summary>
+        /// <returns>True if a clear was waiting.</returns>
+        private bool CancelBombClear()
+        {
+            return DOTween.Kill(this) > 0;
+        }
 
         #endregion
     }
